A document wrapper can tell whether its own map is still open, but gives no way to reach the others. The walk over the kernel's open maps exists only inside the validity test, so anyone who needs another document must repeat it against the raw API. From a document, callers should be able to list all open documents in kernel order, step to the next or previous one, find one by its exact name, and close all the others while keeping this one. A lookup with no result gives null. The validity test must answer as it does today.

The class wraps one map handle and the API, and its properties hand out wrappers for what lives inside that map. What it lacks is any route sideways, to the other maps that are open at the same time. The knowledge is already here, though: the validity test starts at GetFirstMap, moves along with GetNextMap, and stops when a handle with the same val turns up. It uses that walk to produce one bool and throws the rest away.

That has a practical cost. A window list, a "next document" command or a "close all but this" command each needs the same loop, and today each has to write it with GEOMAP handles and build the wrappers by hand. The loop is short, but it has a trap once closing is involved, and it is better solved once in the place that already does the walking.

So the first thing I want is the walk on its own. A private iterator, OpenMaps, yields every valid handle from GetFirstMap on. The validity test then becomes a foreach over it with the same val comparison and the same break. Everything else is built on that one walk or on the single GetNextMap step.

The iterator has to be lazy, because the present loop is. Take three open maps with val 11, 12 and 13 and a wrapper around 12. Today the test calls GetFirstMap and gets 11, calls GetNextMap on 11 and gets 12, matches and breaks, so the kernel is never asked what follows 12. With yield return the sequence is identical: the step after 12 runs only if the consumer asks for another item, and the break prevents that. The answer is true both ways, with the same two kernel calls.

For a wrapper around 14 in that same session, the present loop visits 11, 12 and 13, receives an invalid handle, and leaves valid as false, after which the stale handle is forgotten. The foreach visits the same three maps, ends when the iterator ends, and falls into the same clearing step. I leave that side effect alone, since callers may well depend on a dead document staying dead.

On top of the walk, OpenDocuments returns an array of new wrappers, this document included. In the example it gives three wrappers, for 11, 12 and 13, in that order. An array rather than the lazy sequence is a deliberate choice for the public side: a caller who holds it can close documents while looping without disturbing the enumeration. It is also a snapshot, so a document closed afterwards remains in the array, and its own validity test is what reveals that.

That snapshot is what makes closing the others safe. If CloseOthers looped directly over OpenMaps, it would close 11 and then pass the handle of 11 to GetNextMap, asking the kernel for the successor of a map that no longer exists. The result would probably be an invalid handle, and the loop would end with 13 still open. Working from the finished array means every handle is collected before anything is closed.

CloseOthers also needs a rule for a wrapper whose own map is gone. There the comparison against its val would match nothing, and "all the others" would mean every open document. That is a nasty outcome for a call whose point is to keep one, so it checks IsValid first and returns false without closing anything. With 12 alive it closes 11 and 13 and returns true.

When one document cannot be closed, I prefer carrying on to stopping. If 11 refuses and 13 does not, 13 is still closed and the result is false, so the caller knows something remains and can look at OpenDocuments to see what. Stopping at the first refusal would make the outcome depend on kernel order, which the user does not control. Each closing goes through the wrapper's own Close and not through a raw API call, so whatever that method guarantees for a single document holds here as well.

Stepping forward and backward are not symmetric. GetNextDocument asks GetNextMap once for the current handle, after confirming that this document is still open, so a stale handle is not sent to the kernel. The walk in this class only ever goes forward, so GetPreviousDocument runs through the open documents and remembers the one before the match. From 12 they give 13 and 11. I considered wrapping around at the ends, as a window switcher might, but then a caller could not tell when it has seen everything, and wrapping is easy to add outside. At the ends both return null, which matches how Create_ObjectsSet reports that it has nothing to give.

FindOpenDocument compares Name with the requested text exactly, case included. Suppose 11 and 13 are both called "Roads" and 12 is called "Rivers". Asking for "Roads" gives the wrapper for 11, because the first match in kernel order wins, and asking for "roads" gives null. Ignoring case would be friendlier for typed input, but it could return a document whose name differs from the one asked for, and a caller that wants looser matching has OpenDocuments to apply its own rule. I state the first-match rule in the code, since two open documents may carry the same name.

I make these instance members and not static ones taking an IXgoApi. The wrapper already holds the API, and the rest of the class works through it. The drawback is that code with no document at hand cannot start from here. There is probably some other entry point for that case, and whether a collection class elsewhere already offers part of this still has to be checked. The class is marked obsolete in favour of another, but using the type inside itself raises no extra warning, and the new members only add to what exists, so code that compiles against it now keeps compiling.

The cost is modest. Finding by name and stepping back build a wrapper for each open map, and a wrapper holds little more than the API and a handle. Closing the others probably repeats the walk for each document it closes, which is quadratic on paper, but the number of open maps is small enough in practice that a second, more direct path for closing is not worth having.

A test with a fake IXgoApi should pin down the order and the edges. With 11, 12 and 13 open it should check that the validity test on 12 makes exactly one GetNextMap call, that OpenDocuments lists all three in order, that the first has no previous and the last has no next, and that CloseOthers from 12 leaves only 12. It should also check that CloseOthers on a stale wrapper closes nothing, that one refused closing yields false while the rest still close, and that a duplicate name resolves to the earlier document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
     {
         /// <summary>
         /// Only keeps the API and map handle. Every property below builds a new wrapper on each
-        /// access.
+        /// access. The other open documents are reached from here too: OpenDocuments lists them,
+        /// GetNextDocument and GetPreviousDocument step between them and FindOpenDocument looks
+        /// one up by name.
         /// </summary>
         public GCDocument(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID)
         {
@@ -55,6 +58,18 @@
 
         /** return the fields in this document */
         public GCFields Fields { get { return new GCFields(Api, MapID, 0, 0);  } }    
+
+        /** return every document open in the kernel, in kernel order, this one included */
+        public GCDocument[] OpenDocuments
+        {
+            get
+            {
+                List<GCDocument> documents = new List<GCDocument>();
+                foreach (GEOMAP mapId in OpenMaps())
+                    documents.Add(new GCDocument(Api, mapId));
+                return documents.ToArray();
+            }
+        }
 
         #endregion public properties
     
@@ -87,15 +102,13 @@
             if (valid)
             {
                 valid = false;
-                GEOMAP mapId = Api.GetFirstMap();
-                while (mapId.IsValid())
+                foreach (GEOMAP mapId in OpenMaps())
                 {
                     if (mapId.val == MapID.val)
                     {
                         valid = true;
                         break;
                     }
-                    mapId = Api.GetNextMap(mapId);
                 }
             }
             // Forgets the map handle when the kernel no longer lists it, so later calls see it as
@@ -120,6 +133,24 @@
                     ClearMapID();
                     bRes = true;
                 }
+            }
+            return bRes;
+        }
+
+        /** close every other open document, this one stays open */
+        public bool CloseOthers()
+        {
+            // Without a live document to keep, this would close everything.
+            if (!IsValid())
+                return false;
+
+            // OpenDocuments is a finished array, so no closed map is used to find the next one.
+            // A document that refuses to close does not stop the rest from closing.
+            bool bRes = true;
+            foreach (GCDocument document in OpenDocuments)
+            {
+                if (document.ID.val != MapID.val && !document.Close())
+                    bRes = false;
             }
             return bRes;
         }
@@ -157,6 +188,61 @@
             return geoPoint;
         }
 
+        /** return the open document with exactly this name */
+        public GCDocument FindOpenDocument(string name)
+        {
+            // The first match in kernel order wins when several documents share the name.
+            // Returns null when there is none.
+            foreach (GCDocument document in OpenDocuments)
+            {
+                if (document.Name == name)
+                    return document;
+            }
+            return null;
+        }
+
+        /** return the open document after this one */
+        public GCDocument GetNextDocument()
+        {
+            // Returns null for the last document and for one that is no longer open.
+            if (!IsValid())
+                return null;
+            GEOMAP mapId = Api.GetNextMap(MapID);
+            return mapId.IsValid() ? new GCDocument(Api, mapId) : null;
+        }
+
+        /** return the open document before this one */
+        public GCDocument GetPreviousDocument()
+        {
+            // The walk only goes forward, so it remembers the document before the match.
+            // Returns null for the first document and for one that is no longer open.
+            GCDocument previous = null;
+            foreach (GCDocument document in OpenDocuments)
+            {
+                if (document.ID.val == MapID.val)
+                    return previous;
+                previous = document;
+            }
+            return null;
+        }
+
         #endregion public methods
+
+        #region private methods
+
+        /** walk the maps open in the kernel, starting from GetFirstMap */
+        private IEnumerable<GEOMAP> OpenMaps()
+        {
+            // GetNextMap is only called when the caller asks for another map. Do not close maps
+            // during the walk, use OpenDocuments for that.
+            GEOMAP mapId = Api.GetFirstMap();
+            while (mapId.IsValid())
+            {
+                yield return mapId;
+                mapId = Api.GetNextMap(mapId);
+            }
+        }
+
+        #endregion private methods
     }
 }
